The score popup's contents don't animate with the box. While the box grows out of its center, only the black background and frame are drawn. The banner, headline, player lines and Continue prompt all appear in a single frame, and only if the alpha ratio lands exactly on 1.

Layout is also fixed pixel offsets with no regard for text width. A long team name or player name runs straight through the right-hand frame.

The contents should grow and fade in together with the box. At full size they must look exactly as they do today, except that any line too wide for the box is shrunk to fit inside it.

Today `Draw` computes `alphaRatio = _currentAlpha / _maxAlpha` and uses it to size the box. The rectangle shrinks toward its center by `(1 - alphaRatio)` times half the size, so the box grows from a point as the message fades in. Everything inside the box is guarded by `if (alphaRatio == 1f)`. The comment above that test says plainly that nothing is written during the fade.

During the whole fade the viewer sees an empty black panel with its frame. Then, on the frame where the ratio reaches exactly 1, the team band, headline, scorer line, assist line and possibly the Continue prompt all appear at once. That is the opposite of the smooth growth the box itself has, and the exact float comparison makes the switch depend on the fade landing precisely on `_maxAlpha`. The timed-message base probably clamps `_currentAlpha` to `_maxAlpha`, but nothing in `Draw` relies on that explicitly. If the ratio ever overshot, the box would also grow past its full size, because the rectangle math is unbounded.

The second weakness is layout. The band is a literal 112 pixels high. The headline sits at `rect.Y + 10`, and the player lines at 114 and 158. Every line is drawn at its natural font size starting `TEXT_X` (20) from the left edge, with nothing to stop it running past the right edge. The only caller I know of creates the box as a 900-wide, 250-high rectangle at x 500. So the usable width between the two 20-pixel margins is 860. A headline such as a long team name plus " Touchdown!" in `MenuFont`, or "Scored by #" with a long full name and a count in `MenuFontSmall`, can easily exceed that and be drawn straight over the frame and beyond the box.

I want to draw the contents throughout the fade and scale them by the same ratio as the box. At the end of the fade the result must be pixel-for-pixel what the current code produces, unless a line is too wide. I considered two other ways to smooth the pop-in. Keeping the equality test and fading the text in separately afterwards would leave the text static while the box animates. Drawing the contents full-size and clipping them to the growing box would need a scissor rectangle and a second sprite batch state. Scaling every position and every string by `alphaRatio` is simpler and matches how the box itself is already computed.

First, I clamp the ratio with `MathHelper.Clamp(_currentAlpha / _maxAlpha, 0f, 1f)`. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports. That bounds the box at its full size and makes the ratio meaningful as a scale. The guard becomes `alphaRatio > 0f`, so nothing is drawn into a zero-sized box at the start.

The magic numbers become named full-size constants next to `TEXT_X`: `BANNER_HEIGHT` 112, `HEADLINE_Y` 10, `SCORER_Y` 114, `ASSIST_Y` 158, and `PROMPT_MARGIN` 4 for the prompt's inset. Each is multiplied by `alphaRatio` where it is used. At a ratio of 1 every product equals the old literal: `(int)(112f * 1f)` is 112 and `20f * 1f` is 20. So the finished layout is unchanged.

Colors must fade too. The shadow color and the white `color` already carry `_currentAlpha`, so they fade without change. The band's `team.PrimaryColor`, the headline's `team.SecondaryColor` and the prompt's `Color.White` and `Color.Black` are currently opaque. I multiply them by `alphaRatio` using XNA's `Color * float` operator, which scales all four channels and so stays correct under the premultiplied `BlendState.AlphaBlend` the batch uses. At a ratio of 1 the product is the original color.

For the text I add a small protected helper that draws a string and its shadow at a given scale. It uses the `DrawString` overload that takes rotation, origin, scale, effects and depth, with rotation 0, origin `Vector2.Zero` and `SpriteEffects.None`. It keeps the existing order: the shadow first at `pos + SHADOW_OFFSET`, then the colored text on top. The shadow offset is multiplied by the same scale, so a shrunken line's shadow stays proportional. At scale 1 the offset is still (2, 2). The comment that explained the shadow ordering moves into this helper, since the call sites no longer show it.

For fitting I add a second helper that measures a string with `SpriteFont.MeasureString`. It returns 1 when the string fits the available width and otherwise the ratio of available width to measured width. It also returns 1 for an empty measurement and 0 when the available width is not positive, so it never divides by zero or yields a negative scale. The available width is computed once in the constructor as `_rect.Width - 2 * TEXT_X`. It uses the full-size rectangle because the fit factor is applied on top of `alphaRatio`; fit and growth multiply. The headline, the scorer line and the assist or "Unassisted." line all use it. The own-goal text and "Unassisted." are short and will get 1, but running them through the same path keeps the code uniform.

The Continue prompt needs care because it mixes scaled and unscaled parts. The corner sprites of the frame are drawn at their native size and the edge sprites at a thickness of `barWidth`; the frame code uses `barWidth` unscaled. So the prompt's inset becomes `barWidth + PROMPT_MARGIN * alphaRatio`, while the button's width and height are multiplied by `alphaRatio`. The button is drawn with the `SpriteBatch.Draw` overload that takes a float scale, passing `null` for the source rectangle. The label is measured and that width is scaled before stepping left. At a ratio of 1 the position is `rect.X + rect.Width - ButtonA.Width - barWidth - 4`, the same value the integer expression gives today. I don't fit the prompt to the width: it is a fixed short word.

Take the caller's box (500, 400, 900, 250) at a ratio of 0.5. The box is drawn at (725, 462) with size 450×125, since 400 + 0.5 × 125 is 462.5 truncated to 462. Today that frame shows only black and the frame. With the new code it shows a 56-pixel team band, the headline at (735, 467) at half size, and the scorer line at (735, 519). The last follows from 462 + 114 × 0.5 = 519. At a ratio of 1 the box is (500, 400, 900, 250) and the band, headline, lines and prompt land exactly where they do now.

Now take a headline that measures 1075 pixels in `MenuFont`. Today it runs from x 520 to 1595, past the right frame at 1400. With the new code the fit factor is 860 / 1075 = 0.8, so at full size it is drawn 860 pixels wide and ends at 1380, inside the margin.

Behavior that callers could notice is limited to the animation, the shrinking of oversized lines, and the clamp, which caps the box at its full size. The constructor signature, the public `Draw` override and the fields other code may touch keep their names. The one new field is protected. The own-goal rule, where a null scorer suppresses the assist line, and the touchdown-versus-goal wording and statistics are untouched. The frame is still drawn last over the contents.

A test should pin down several things. At a ratio of 1, every draw position, band height and color should equal the current literals. At an intermediate ratio, the contents should be drawn at proportionally scaled offsets rather than not at all. An overlong name should yield a fit factor below 1 whose product with its measured width equals 860. At a ratio of 0, nothing inside the box should be drawn.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed popup announcing a score: the box grows out from its center as its alpha rises,
- * and only once fully opaque does it fill in the scoring team's banner, the scorer and assister
- * lines with their running counts, and a Continue prompt when the game is ready to restart.
+ * and its contents grow and fade in along with it: the scoring team's banner, the scorer and
+ * assister lines with their running counts, and a Continue prompt when the game is ready to
+ * restart. Lines too wide for the box are shrunk to fit between the text margins.
  * Wording and the statistics shown depend on whether the game instance reports a touchdown or a
  * goal. A frame of corner and edge sprites is drawn last, over everything.
  */
@@ -22,12 +23,34 @@
       /// </summary>
       protected const float TEXT_X                    = 20f;
 
+      /// <summary>
+      /// Full-size height of the team-colored band that holds the headline.
+      /// </summary>
+      protected const float BANNER_HEIGHT             = 112f;
+
+      /// <summary>
+      /// Full-size vertical offsets of the headline, scorer and assister lines from the box's top edge.
+      /// </summary>
+      protected const float HEADLINE_Y                = 10f;
+      protected const float SCORER_Y                  = 114f;
+      protected const float ASSIST_Y                  = 158f;
+
+      /// <summary>
+      /// Full-size gap kept between the Continue prompt and the inside of the frame.
+      /// </summary>
+      protected const float PROMPT_MARGIN             = 4f;
+
       protected GameInstance _gameInstance;
       protected Rectangle _rect;
       protected Point _center;
       protected QuickballGame _quickballGame;
       protected Player _scorer;
       protected Player _assister;
+
+      /// <summary>
+      /// Width available to a text line at full size, between the left and right text margins.
+      /// </summary>
+      protected float _textWidth;
 
       protected static readonly Vector2 SHADOW_OFFSET = new Vector2(2, 2);
 
@@ -47,6 +70,7 @@
          _quickballGame = game;
          _scorer = scorer;
          _assister = assister;
+         _textWidth = _rect.Width - 2 * TEXT_X;
       }
 
       public override void Draw(GameTime gameTime)
@@ -55,7 +79,9 @@
 
          int barWidth = _quickballGame.AppSprites.BarNW.Width;
 
-         float alphaRatio = _currentAlpha / _maxAlpha;
+         // Clamped so the box never grows past its full size and the contents settle on their
+         // full-size layout at the end of the fade.
+         float alphaRatio = MathHelper.Clamp(_currentAlpha / _maxAlpha, 0f, 1f);
 
          // Position shifts by the unused fraction of the half-size, so the box stays centered: a
          // 400x200 box at (100,50) with alphaRatio 0.5 becomes 200x100 at (200,100).
@@ -66,9 +92,9 @@
          _spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, _mtxSpriteScale);
          _spriteBatch.Draw(_quickballGame.AppSprites.Square, rect, new Color(0, 0, 0, _currentAlpha));
 
-         // Exact comparison: text appears only when _currentAlpha equals _maxAlpha, so nothing is
-         // written during the fade.
-         if (alphaRatio == 1f)
+         // The contents are drawn throughout the fade, scaled and faded by alphaRatio, so they grow
+         // with the box instead of appearing in a single frame once it is fully opaque.
+         if (alphaRatio > 0f)
          {
             Vector2 pos;
             Team team = _gameInstance.Teams[_gameInstance.ScoringTeam];
@@ -83,20 +109,19 @@
                assistString = "From ";
             }
 
-            // A 112-pixel team-colored band across the top holds the headline; the player lines
-            // start just below it at offsets 114 and 158.
+            // A team-colored band of BANNER_HEIGHT across the top holds the headline; the player
+            // lines start just below it at SCORER_Y and ASSIST_Y. These are full-size offsets and
+            // shrink with the box while it grows.
             _spriteBatch.Draw(_quickballGame.AppSprites.Square, 
-                              new Rectangle(rect.X, rect.Y, rect.Width, 112),
-                              team.PrimaryColor);
-
-            pos = new Vector2(rect.X + TEXT_X, rect.Y + 10);
+                              new Rectangle(rect.X, rect.Y, rect.Width, (int)(BANNER_HEIGHT * alphaRatio)),
+                              team.PrimaryColor * alphaRatio);
+
+            pos = new Vector2(rect.X + TEXT_X * alphaRatio, rect.Y + HEADLINE_Y * alphaRatio);
             str = team.Name + scoreString;
-            // The shadow copy is drawn first, shifted by SHADOW_OFFSET, so the colored text lands
-            // on top of it.
-            _spriteBatch.DrawString(_quickballGame.MenuFont, str, pos + SHADOW_OFFSET, shadowColor);
-            _spriteBatch.DrawString(_quickballGame.MenuFont, str, pos, team.SecondaryColor);
-
-            pos = new Vector2(rect.X + TEXT_X, rect.Y + 114);
+            DrawShadowedString(_quickballGame.MenuFont, str, pos, team.SecondaryColor * alphaRatio, shadowColor,
+                               alphaRatio * FitScale(_quickballGame.MenuFont, str, _textWidth));
+
+            pos = new Vector2(rect.X + TEXT_X * alphaRatio, rect.Y + SCORER_Y * alphaRatio);
             int num = 0;
             // A null scorer is reported as an own goal, and then no assist line is drawn at all.
             if (_scorer != null)
@@ -113,8 +138,8 @@
             else
                str = "Own goal.";
 
-            _spriteBatch.DrawString(_quickballGame.MenuFontSmall, str, pos + SHADOW_OFFSET, shadowColor);
-            _spriteBatch.DrawString(_quickballGame.MenuFontSmall, str, pos, color);
+            DrawShadowedString(_quickballGame.MenuFontSmall, str, pos, color, shadowColor,
+                               alphaRatio * FitScale(_quickballGame.MenuFontSmall, str, _textWidth));
 
             if (_scorer != null)
             {
@@ -128,29 +153,33 @@
                      num = _assister.Info.GameStats.Assists;
 
                   str = string.Format(assistString + "#{0} {1} ({2}).", _assister.Info.Number, _assister.Info.getFullName(), num);
-                  pos = new Vector2(rect.X + TEXT_X, rect.Y + 158);
+                  pos = new Vector2(rect.X + TEXT_X * alphaRatio, rect.Y + ASSIST_Y * alphaRatio);
                }
                else
                {
-                  pos = new Vector2(rect.X + TEXT_X, rect.Y + 158);
+                  pos = new Vector2(rect.X + TEXT_X * alphaRatio, rect.Y + ASSIST_Y * alphaRatio);
                   str = "Unassisted.";
                }
-               _spriteBatch.DrawString(_quickballGame.MenuFontSmall, str, pos + SHADOW_OFFSET, shadowColor);
-               _spriteBatch.DrawString(_quickballGame.MenuFontSmall, str, pos, color);
+               DrawShadowedString(_quickballGame.MenuFontSmall, str, pos, color, shadowColor,
+                                  alphaRatio * FitScale(_quickballGame.MenuFontSmall, str, _textWidth));
             }
 
             // The prompt waits for both the restart flag and completed substitutions.
             if (_gameInstance.RestartReady && _gameInstance.isSubbingCompleted())
             {
-               // The A button sits in the bottom-right corner, inset by the frame width plus 4
-               // pixels, and the label is measured so that it ends where the button begins.
-               pos = new Vector2(rect.X + rect.Width - _quickballGame.AppSprites.ButtonA.Width - barWidth - 4,
-                                 rect.Y + rect.Height - _quickballGame.AppSprites.ButtonA.Height - barWidth - 4);
-               _spriteBatch.Draw(_quickballGame.AppSprites.ButtonA, pos, Color.White);
+               // The A button sits in the bottom-right corner, inset by the frame width plus
+               // PROMPT_MARGIN, and the label is measured so that it ends where the button begins.
+               // Button, label and margin scale with the box; the frame sprites do not, so barWidth
+               // stays unscaled.
+               float inset = barWidth + PROMPT_MARGIN * alphaRatio;
+               pos = new Vector2(rect.X + rect.Width - _quickballGame.AppSprites.ButtonA.Width * alphaRatio - inset,
+                                 rect.Y + rect.Height - _quickballGame.AppSprites.ButtonA.Height * alphaRatio - inset);
+               _spriteBatch.Draw(_quickballGame.AppSprites.ButtonA, pos, null, Color.White * alphaRatio,
+                                 0f, Vector2.Zero, alphaRatio, SpriteEffects.None, 0f);
                str = "Continue ";
-               pos.X -= _quickballGame.MenuFontSmall.MeasureString(str).X;
-               _spriteBatch.DrawString(_quickballGame.MenuFontSmall, str, pos + SHADOW_OFFSET, Color.Black);
-               _spriteBatch.DrawString(_quickballGame.MenuFontSmall, str, pos, Color.White);
+               pos.X -= _quickballGame.MenuFontSmall.MeasureString(str).X * alphaRatio;
+               DrawShadowedString(_quickballGame.MenuFontSmall, str, pos, Color.White * alphaRatio,
+                                  Color.Black * alphaRatio, alphaRatio);
             }
          }
 
@@ -167,5 +196,30 @@
          _spriteBatch.Draw(_quickballGame.AppSprites.BarHoriz, new Rectangle(rect.X + barWidth, rect.Y + rect.Height - barWidth, rect.Width - 2 * barWidth, barWidth), color);
          _spriteBatch.End();
       }
+
+      /// <summary>
+      /// Returns the factor, at most 1, that makes str fit within maxWidth when drawn in font.
+      /// </summary>
+      protected static float FitScale(SpriteFont font, string str, float maxWidth)
+      {
+         if (maxWidth <= 0f)
+            return 0f;
+
+         float width = font.MeasureString(str).X;
+         if (width <= 0f || width <= maxWidth)
+            return 1f;
+
+         return maxWidth / width;
+      }
+
+      /// <summary>
+      /// Draws str at the given scale with its drop shadow. The shadow copy is drawn first, shifted
+      /// by SHADOW_OFFSET (scaled along with the text), so the colored text lands on top of it.
+      /// </summary>
+      protected void DrawShadowedString(SpriteFont font, string str, Vector2 pos, Color textColor, Color shadow, float scale)
+      {
+         _spriteBatch.DrawString(font, str, pos + SHADOW_OFFSET * scale, shadow, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+         _spriteBatch.DrawString(font, str, pos, textColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+      }
    }
 }
